A window that hosts the item list with its toolbar has no way to know which folder the view is showing, or when the user moves to another one. Anything the host displays about the folder, such as a caption, goes stale after navigation. Let hosts read the displayed folder and be told when it changes, whether the user picks it in the tree or code sets it.

The view moves to a folder along two paths. ItemListTBControl_AfterSelect takes the folder selected in the tree, and setProjectAndFolder takes one from a caller. Both end in the same pair of calls, itemListControl.SetCurrentFolder and then toolbarControl.UpdateFolderPath, and neither keeps the folder nor tells anyone about it. A host that calls setProjectAndFolder knows what it asked for, but once the user clicks elsewhere in the tree that knowledge is out of date.

A host could subscribe to the tree's AfterSelect itself, since the folder tree is reachable from outside. I don't want that: the host would depend on the order of handlers, and would probably miss cases where code sets the folder without the tree raising its event. The control is where both paths meet, so I give it a private ShowFolder that does the list and toolbar calls in their present order, records the folder, and raises CurrentFolderChanged. A read-only CurrentFolder goes with it, because a host can only subscribe once the constructor has returned, and the first folder is probably set during construction.

Setting the folder from code also updates the tree, and that probably fires AfterSelect before setProjectAndFolder reaches its own list and toolbar calls. Both paths would then announce the same folder. So ShowFolder raises the event only when the folder object differs from the recorded one. I compare by reference rather than with Equals, because I would have to check how Folder defines equality, perhaps by an ID that ignores the view. With references the worst outcome is a redundant notification when the tree hands back a second object for the same folder, never a missed one. The list and toolbar calls still run every time, even for an unchanged folder, so a repeated call refreshes them as it does now.

Take a view showing folder A when the user selects B. Under the present lines the list and toolbar get B and nothing else happens. Under the new ones they get B first, then CurrentFolder becomes B and the event fires once. If a caller then passes that same B object to setProjectAndFolder, and the tree keeps B selected, the list and toolbar are set again, the method returns true, and no event fires.

Recording the folder after both calls means that if either throws, CurrentFolder keeps its old value and nothing is announced. An exception from a subscriber lands in the error dialog on the tree path, because the handler's try covers it, and reaches the caller on the setProjectAndFolder path. Existing callers that only test the returned bool need no change. A test should pin down one event per real change, none for a repeated folder object, and that CurrentFolder already holds the new folder when the event arrives.

@@ -104,11 +104,10 @@
             try
             {
                 Folder selectedFolder = folderPane.getFolderTree().getSelectedFolder();
-                itemListControl.SetCurrentFolder(selectedFolder);
                 // The user can choose a format using the pulldown towards the
                 // bottom of the ItemListTBControl, so the folder format is not
                 // overridden here.
-                toolbarControl.UpdateFolderPath( selectedFolder);
+                ShowFolder( selectedFolder);
             }
             catch (Exception error)
             {
@@ -162,10 +161,42 @@
             // the method returns true.
             this.vcsProject = vcsProject;
             folderPane.setVcsProjectAndFolder( vcsProject, folder);
+            ShowFolder( folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Raised after the item list and toolbar have moved to another folder, whether it was
+        /// selected in the tree or set by code. Read CurrentFolder for the new folder.
+        /// </summary>
+        public event EventHandler CurrentFolderChanged;
+
+        private Folder currentFolder = null;
+
+        /// <summary>
+        /// The folder that the item list and toolbar are showing.
+        /// </summary>
+        public Folder CurrentFolder
+        {
+            get { return currentFolder; }
+        }
+
+        private void ShowFolder( Folder folder)
+        {
             itemListControl.SetCurrentFolder( folder);
             toolbarControl.UpdateFolderPath( folder);
-            return true;
-        }
+
+            // Setting the folder from code can also fire the tree's selection event, so the same
+            // folder may arrive twice. Only the first arrival is announced.
+            bool changed = !Object.ReferenceEquals( currentFolder, folder);
+            currentFolder = folder;
+            EventHandler handler = CurrentFolderChanged;
+            if (changed && handler != null)
+            {
+                handler( this, EventArgs.Empty);
+            }
+        }
+
 		public void SetSelectedItem(Item item)
 		{
 			itemListControl.SetSelectedItem(item);
